Let the time-tracking PDF export target a specific establishment. Today the document always carries the header of the first business entity in the configuration, so an organisation with several establishments cannot produce a time sheet headed with the right one. Callers should be able to say which establishment they want when they export. Exports that state no choice must behave exactly as they do now, including the error text. When a choice is stated and no establishment matches, or the matching one has no header, the export must fail with a message specific to that case, never falling back to another establishment.

ExportAsync takes a file name, a write callback and a cancellation token, and nothing else. Once the configuration has arrived it takes configResult.Data?.BusinessEntities?.FirstOrDefault() and hands that entity to PdfServiceForTimeTrackingManager. The comment above the line admits that only the first business entity is used. BusinessEntities is a collection, though, so the data model allows several establishments, and the caller has no means of influencing the pick. The header of a time sheet states whose document it is, so a wrong one makes the PDF misleading even when the hours in it are right.

The write callback cannot correct this. It receives a service already constructed with the chosen entity, so by the time the caller's code runs the decision has been taken. The choice therefore has to enter through ExportAsync itself. I let the caller pass a condition on BusinessEntity rather than an identifier, because the only member of that type I can rely on here is BusinessEntityHeader. A condition lets each screen use whatever key it already holds, and this class does not need to know which one. An index would fit the method too, but it would tie callers to the order of the configuration, which is precisely the weakness I want to remove.

HistoryBoard has this service injected and probably calls ExportAsync with the present arguments, so the new parameter, entitySelector, is optional and defaults to null. I place it after cancellationToken. Convention prefers the token last, but putting anything before it would break a caller that passes the token by position. With the parameter at the end, existing calls keep their meaning, and a new caller can name the argument. When it is null, the lookup is still a plain FirstOrDefault().

Take a configuration with two entities, A then B, both with headers. Under the present lines every export is headed A, and no call can produce B. Under the new lines a call without a selector still gives A, while a selector that accepts only B gives B. Now suppose B has no header. Today that goes unnoticed, since A is used. With the selector for B the export returns "L'établissement demandé n'a pas d'en-tête dans la configuration." and stops before the PDF service is built.

The failure cases need some care. With a selector, falling back to the first entity when nothing matches would bring back the misleading header silently, so no match is an error: "L'établissement demandé est introuvable dans la configuration." I also do not skip a matching entity that lacks a header in favour of a later match, because that would hide a configuration fault. If several entities satisfy the condition, the first in configuration order wins, and the documentation says so. Without a selector, both a missing entity and a missing header keep returning "Établissement introuvable dans la configuration."

I keep the check on businessEntity?.BusinessEntityHeader in ExportAsync itself, so the compiler still knows the entity is not null when it reaches the PdfServiceForTimeTrackingManager constructor. The lookup and the wording of the failure go into two small private helpers, which leaves the main method readable. The selector is evaluated inside the existing try block, so the File.Delete in the finally block still runs if the caller's condition throws. The comment about the first entity has to change, as it would otherwise describe only the default, and the class summary, which mentions an establishment header without saying which establishment, should now state how it is chosen. One thing remains to be checked outside this code: that the configuration service really returns every establishment, and not just the current one, for the request made here.

Tests should pin the default first: with two entities and no selector, the service passed to write is built on the first, and an empty list gives the existing message. Then a selector for the second entity should lead to that entity. A selector matching nothing, and one matching an entity without a header, should each return their own message and never invoke write. A last case with two matches should confirm that the earlier one is taken.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Service applicatif de génération du PDF des pointages : composition du formulaire avec l'en-tête
-/// d'établissement (voir <see cref="IPdfGenerator"/>).
+/// de l'établissement choisi par l'appelant, à défaut du premier de la configuration
+/// (voir <see cref="IPdfGenerator"/>).
 /// </summary>
 public sealed class TimeTrackingPdf {
 
@@ -29,8 +30,14 @@
 	/// du fichier), puis le livre sous <paramref name="fileName"/>.
 	/// Renvoie <c>null</c> en cas de succès, sinon un message d'erreur.
 	/// </summary>
+	/// <param name="entitySelector">
+	/// Condition désignant l'établissement dont l'en-tête figure sur le PDF ; si plusieurs la
+	/// remplissent, le premier dans l'ordre de la configuration est retenu. Sans condition, le premier
+	/// établissement de la configuration est utilisé.
+	/// </param>
 	public async Task<String?> ExportAsync(String fileName, Action<PdfServiceForTimeTrackingManager, String> write,
-			System.Threading.CancellationToken cancellationToken = default) {
+			System.Threading.CancellationToken cancellationToken = default,
+			Func<BusinessEntity, Boolean>? entitySelector = null) {
 		// Unique temp name keeps concurrent exports from sharing a file.
 		String filePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"{Guid.NewGuid():N}.pdf");
 		try {
@@ -40,11 +47,11 @@
 			if (!configResult.IsSuccess) {
 				return configResult.ErrorMessage;
 			}
-			// Only the first business entity is used; a missing header stops the export before any
-			// file is written.
-			BusinessEntity? businessEntity = configResult.Data?.BusinessEntities?.FirstOrDefault();
+			// A missing entity or header stops the export before any file is written; a requested
+			// entity is never replaced by another one.
+			BusinessEntity? businessEntity = FindBusinessEntity(configResult.Data, entitySelector);
 			if (businessEntity?.BusinessEntityHeader is null) {
-				return "Établissement introuvable dans la configuration.";
+				return DescribeMissingHeader(businessEntity, entitySelector is not null);
 			}
 
 			PdfServiceForTimeTrackingManager pdfService = new(PdfGenerator, businessEntity);
@@ -63,4 +70,20 @@
 		}
 	}
 
+	private static BusinessEntity? FindBusinessEntity(ConfigObject? config, Func<BusinessEntity, Boolean>? entitySelector) {
+		if (entitySelector is null) {
+			return config?.BusinessEntities?.FirstOrDefault();
+		}
+		return config?.BusinessEntities?.FirstOrDefault(entitySelector);
+	}
+
+	private static String DescribeMissingHeader(BusinessEntity? businessEntity, Boolean isRequested) {
+		if (!isRequested) {
+			return "Établissement introuvable dans la configuration.";
+		}
+		return businessEntity is null
+			? "L'établissement demandé est introuvable dans la configuration."
+			: "L'établissement demandé n'a pas d'en-tête dans la configuration.";
+	}
+
 }
